The dialog that asks the user to choose between a result code and a follow-up puts the result code's long description and the follow-up date into its message exactly as they come. A blank description or date leaves a gap in the sentence, a description with line breaks tears it apart, and a very long one can push the date out of the fixed-size window. The message should stay one readable sentence in all these cases, with missing values visibly marked and overlong descriptions shortened. Ordinary descriptions and dates must read as they do today.

The message is built in SetFollowUpOrAppointmentLabels. Depending on newCall.FollowUp.Appointment it picks one of two caption texts and passes newCall.ResultCode.LongDescription and newCall.FollowUp.DateTimeString straight into string.Format. Nothing looks at either value first, so whatever the description contains lands in textboxInfo.Text.

That matters because the two values are all the user has to decide on. The user must either keep both, drop the follow-up, drop the result code or go back to the call form, and two of those choices change the NewCall. A sentence with a hole in it, or one whose date has slid out of sight, is a poor basis for that choice. The header comment says the dialog has a fixed size, so the user cannot enlarge it to read the rest.

Three kinds of description cause trouble. A null, empty or whitespace-only one makes string.Format insert nothing useful. One with line breaks splits the sentence in the middle. A very long one comes as argument 0 while the date is argument 1, so the text in front of the date probably grows with it, going by the order in the caption names. The date string only has the first problem: it is short by nature, and I see no reason to touch its inner formatting.

I prepare both values once, before the branch on Appointment, and hand the results to both format calls. Doing it inside each branch would repeat the same rules for appointments and follow-ups, and the two could drift apart. Changing LongDescription itself would be wrong, because this is only a matter of display and the NewCall is shared with the call form. The buttons that change it keep doing exactly what they do.

For a blank value I use a plain hyphen. A worded hint such as "no description" would be friendlier, but it would need a translated caption of its own, and a hard-coded German or English phrase would not match the rest of the captions. A hyphen needs no translation and still shows that the value is missing and was not simply swallowed.

For line breaks I split on carriage return and line feed, trim each piece, drop empty pieces and join the rest with one space. Take "Kein Interesse\r\nRückruf abgelehnt": today the message breaks after "Interesse"; afterwards it contains "Kein Interesse Rückruf abgelehnt". I deliberately do not collapse every run of whitespace, because a description on a single line should come through as it is, apart from blanks at its ends. That needs System.Linq, which is part of the standard library.

For length I allow 120 characters and then add an ellipsis. The cut goes back to the last space at or before position 120, so no word is split. If "Angebot" is repeated 25 times with single spaces, the description has 199 characters and today goes in whole. Afterwards the last usable space is at index 119, so the message shows 15 complete words followed by the ellipsis. A description of exactly 120 characters is not shortened. The start of a description is probably enough to recognise a code the user has just picked.

A description without a usable space needs its own rule. If the last space lies in the first half of the allowed length, or there is none, going back to it would throw away too much, so I cut at 120 directly. There I check whether the last kept character is the first half of a surrogate pair and step back by one if so, otherwise a broken character would sit in front of the ellipsis. A run of 200 letters thus becomes 120 letters plus the ellipsis.

The constructor keeps its signature, so the call form, which passes its current NewCall and the application title, goes on working as before. I leave a missing result code or follow-up object alone: the dialog exists for calls that have both, and inventing a text for that state would hide a mistake in the caller. The comment in the method says both messages include the two values, so it has to say that they are now prepared, and the header deserves a sentence about it too.

Tests should pin down the message for a blank description, a blank date, a description with line breaks, one of exactly 120 characters, a longer one with spaces and a longer one without. An ordinary description and date should give the same text as before, in both the appointment and the follow-up wording. It is also worth asserting that LongDescription on the NewCall is unchanged after the dialog is built. Whether 120 characters suit the message area at every display scaling still has to be checked on the real dialog; the limit is one constant, so adjusting it is easy.

@@ -3,7 +3,8 @@
  * lets the user resolve that. The public constructor stores the NewCall, and each button handler
  * either changes that shared object or leaves it unchanged before ending the dialog. Three buttons
  * return OK and one returns Cancel, so callers must read the NewCall to tell the OK outcomes
- * apart.
+ * apart. Blank, multi-line and overlong values are made readable for the message only, the
+ * NewCall keeps them as they are.
  */
 using AgentClient.Core.Dialer.ToGo;
 using AgentClient.Core.Resources;
@@ -14,12 +15,24 @@
 using DevExpress.XtraGrid.Localization;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace AgentClient.App.Forms
 {
     internal sealed partial class FormResultCodeWithAppointmentInfo : XtraForm
     {
+        // Longest part of a description that is shown. The dialog cannot be resized, so a longer
+        // text could push the follow-up's date out of view.
+        private const int MaxDescriptionLength = 120;
+
+        private const string Ellipsis = "\u2026";
+
+        // Stands in the message for a value that is missing or blank.
+        private const string MissingValueText = "-";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly NewCall newCall;
 
         [ExcludeFromCodeCoverage]
@@ -49,15 +62,21 @@
         private void SetFollowUpOrAppointmentLabels(NewCall newCall)
         {
             // Picks the message text and the delete button caption from the Appointment flag. Both
-            // messages include the result code's long description and the follow-up's date string.
+            // messages include the result code's long description and the follow-up's date string,
+            // prepared so that the message stays one readable sentence.
+            string description = GetDisplayDescription(newCall.ResultCode.LongDescription);
+            string followUpDate = string.IsNullOrWhiteSpace(newCall.FollowUp.DateTimeString)
+                ? MissingValueText
+                : newCall.FollowUp.DateTimeString;
+
             if (newCall.FollowUp.Appointment)
             {
-                textboxInfo.Text = string.Format(Captions.Sie_haben_einen_Ergebniscode_0_ausgewählt_und_gleichzeitig_einen_Termin_1_gesetzt, newCall.ResultCode.LongDescription, newCall.FollowUp.DateTimeString);
+                textboxInfo.Text = string.Format(Captions.Sie_haben_einen_Ergebniscode_0_ausgewählt_und_gleichzeitig_einen_Termin_1_gesetzt, description, followUpDate);
                 buttonDeleteAppointment.Text = Captions.Termin_löschen;
             }
             else
             {
-                textboxInfo.Text = string.Format(Captions.FormResultCodeWithAppointmentInfo_FormResultCodeWithAppointmentInfo_Sie_haben_einen_Ergebniscode___0___ausgewählt_und_gleichzeitig_eine_Wiedervorlage___1___gesetzt_, newCall.ResultCode.LongDescription, newCall.FollowUp.DateTimeString);
+                textboxInfo.Text = string.Format(Captions.FormResultCodeWithAppointmentInfo_FormResultCodeWithAppointmentInfo_Sie_haben_einen_Ergebniscode___0___ausgewählt_und_gleichzeitig_eine_Wiedervorlage___1___gesetzt_, description, followUpDate);
                 buttonDeleteAppointment.Text = Captions.Wiedervorlage_löschen;
             }
         }
@@ -89,6 +108,43 @@
             SetDialogResultAndClose();
         }
 
+        private static string GetDisplayDescription(string longDescription)
+        {
+            if (string.IsNullOrWhiteSpace(longDescription))
+            {
+                return MissingValueText;
+            }
+
+            // Line breaks would tear the sentence apart, so the lines are joined with one space.
+            string singleLine = string.Join(" ", longDescription
+                .Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0));
+
+            return ShortenDescription(singleLine);
+        }
+
+        private static string ShortenDescription(string description)
+        {
+            if (description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+
+            // Cuts between two words. Without a space in the second half of the allowed length,
+            // too much would be lost, so the cut is then made inside the word.
+            int cut = description.LastIndexOf(' ', MaxDescriptionLength);
+            if (cut < MaxDescriptionLength / 2)
+            {
+                // A surrogate pair must not be split.
+                cut = char.IsHighSurrogate(description[MaxDescriptionLength - 1])
+                    ? MaxDescriptionLength - 1
+                    : MaxDescriptionLength;
+            }
+
+            return description.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
         private void SetDialogResultAndClose()
         {
             DialogResult = DialogResult.OK;
